When a caller asks Recoger to cover a quantity, it cannot say that certain slots are off limits. An order that has already looked up its manufacturing slot can be told to take its raw material from that same slot, which is pointless as a movement. Let callers hand over slots that must never be picked from, whether or not one is the article's picking slot. If the remaining slots cannot cover the request, the error should say that excluded slots were left out. Existing calls must keep their current picks and error texts.

Recoger today takes an article, a lot and a quantity, and nothing else. It decides alone where the goods come from: first the article's picking slot when IdHuecoPicking is above zero, then whatever GetHuecosArticulo returns for the article and lot. No argument lets a caller rule a slot out, so a caller that knows a slot is unsuitable can only inspect the result afterwards, when the choice of slots has already been made and the quantity has already been split.

The need comes from how the service is used. The manufacturing code obtains a slot from GetHuecoFabricacion and also asks Recoger for the raw material of the order. If that slot holds free stock of the material, which is probably possible, Recoger has no reason to avoid it. Filtering the returned picks in the caller is not a real answer, because dropping a pick leaves part of the request uncovered, and asking again for the shortfall can yield the same slot. The exclusion has to apply before quantities are assigned.

I add a second form of Recoger with a fifth parameter, a sequence of Hueco, and let the four-argument form call it with an empty sequence. Hueco is the natural type, since GetHuecoEntrada and GetHuecoFabricacion both hand one back, and only Id and IdLocal are needed to identify it. I keep the four-argument method as a method of its own rather than giving it an optional parameter, because HuecoService implements IHuecoService, and a changed signature would probably no longer satisfy that interface. Callers that construct HuecoService directly can use the new form at once; whether the interface should offer it too is a separate decision.

The exclusion must act in two places. Skipping only the picking slot would not be enough, because the same slot can come back in the GetHuecosArticulo list and be chosen there. So the picking step checks IdHuecoPicking with IdLocalHuecoPicking, and the fallback list is filtered on IdHueco with IdLocalHueco before anything reads it. Filtering that early also means that First() returns the first permitted slot, so the rule that one slot covering everything replaces the earlier picks works on permitted slots only. Both halves of the key are compared, because slots are identified by id and store together, and matching on the id alone could exclude another store's slot.

Take a request for 10 where the article has no picking slot and the list holds slot 7 of store 1 with 12 free, followed by slot 9 of store 1 with 15 free. Under the present lines, slot 7 is the first entry and covers everything, so the result is a single pick of 10 from slot 7. With slot 7 of store 1 excluded, the filtered list starts at slot 9 and the result is a single pick of 10 from there. The four-argument call still gives slot 7, because an empty exclusion list filters nothing out.

Now suppose slot 7 is the only slot. Today the request succeeds with a pick of 10. With that slot excluded, the filtered list is empty, the pending quantity stays at 10 and an ArgumentException follows. The existing text says that the article has no sufficient stock in the slot, which would mislead someone who can see 12 units there. When exclusions are in force, I therefore use a text saying that stock is insufficient outside the excluded slots. The exception type stays the same, and with no exclusions the old text is kept word for word.

Null entries in the sequence deserve some care. GetHuecoFabricacion uses FirstOrDefault, so it can return null, and a caller is likely to wrap its result in an array without checking. I drop null entries while copying the sequence into a list, and that list also means the sequence is enumerated only once. A null sequence is a caller's mistake and still fails; someone with nothing to exclude has the shorter form.

Tests should pin down an excluded picking slot that also appears in the fallback list, which must not be picked by either route. They should cover an exclusion with the same id but a different store, which must have no effect, and a sequence holding only null, which must behave like the four-argument call. I would also assert both error texts, with and without exclusions, so that the existing wording stays fixed for the callers of today.

@@ -2,7 +2,8 @@
  * Decides which warehouse slots to pick an article from, and finds entry and manufacturing slots
  * for a store. Recoger tries the article's picking slot first and then the article's slots in
  * repository order. Each HuecoRecogerDto takes at most that slot's free quantity (stock minus
- * reserved), and Recoger throws if the request cannot be covered. RecogerHuecos and
+ * reserved), and Recoger throws if the request cannot be covered. A caller can also give Recoger
+ * a set of slots to leave alone, and those are never picked from. RecogerHuecos and
  * RecogerHuecosPicking share a pending quantity and a pick list passed by ref. GetHuecoEntrada
  * runs raw SQL through FirebirdService, while GetHuecoFabricacion matches slots to slot types in
  * memory.
@@ -153,6 +154,19 @@
         /// </summary>
         public async Task<IEnumerable<HuecoRecogerDto>> Recoger(int idArticulo, int idLote, int idLocalLote, decimal cantidad)
         {
+            return await Recoger(idArticulo, idLote, idLocalLote, cantidad, Enumerable.Empty<Hueco>());
+        }
+
+        /// <summary>
+        /// Recoge igual que la versión sin exclusiones, pero nunca de los huecos indicados en
+        /// huecosExcluidos, aunque uno de ellos sea el hueco de picking del artículo. Slots are
+        /// matched on Id and IdLocal. Null entries are ignored, so a slot lookup that found
+        /// nothing can be passed on as it is.
+        /// </summary>
+        public async Task<IEnumerable<HuecoRecogerDto>> Recoger(int idArticulo, int idLote, int idLocalLote, decimal cantidad, IEnumerable<Hueco> huecosExcluidos)
+        {
+            var excluidos = huecosExcluidos.Where(e => e != null).ToList();
+
             var articulo = await _unitOfWork.ArticuloRepository.GetArticulo(idArticulo);
 
             if (articulo == null)
@@ -164,8 +178,9 @@
 
             var cantidadPendiente = cantidad;
 
-            // El artículo tiene Hueco de Picking
-            if (articulo.IdHuecoPicking > 0)
+            // El artículo tiene Hueco de Picking y no está excluido
+            if (articulo.IdHuecoPicking > 0
+                && !excluidos.Any(e => e.Id == articulo.IdHuecoPicking && e.IdLocal == articulo.IdLocalHuecoPicking))
                 RecogerHuecos(idArticulo, idLote, idLocalLote, 0, 0, articulo.IdHuecoPicking, articulo.IdLocalHuecoPicking, ref cantidadPendiente, ref listaHuecos);
 
             // Se ha completado en el hueco picking (Siguiente paso -> buscar en otros sitios)
@@ -174,12 +189,15 @@
 
 
             // The fallback considers every slot holding this article and lot, not only slots of
-            // the article's slot type.
-            List<HuecoArticulo> huecosArticulo = (await _unitOfWork.HuecoArticuloRepository.GetHuecosArticulo(idArticulo, idLote, idLocalLote)).ToList();
+            // the article's slot type. Excluded slots are removed here, before any quantity is
+            // assigned, and the repository order of the others is kept.
+            List<HuecoArticulo> huecosArticulo = (await _unitOfWork.HuecoArticuloRepository.GetHuecosArticulo(idArticulo, idLote, idLocalLote))
+                .Where(h => !excluidos.Any(e => e.Id == h.IdHueco && e.IdLocal == h.IdLocalHueco))
+                .ToList();
 
             if (huecosArticulo.Any())
             {
-                // If the first slot alone covers the whole request, any picking-slot picks are
+                // If the first permitted slot alone covers the whole request, any picking-slot picks are
                 // dropped and one pick of the full quantity is returned. With 10 requested, 4
                 // picked from the picking slot and 12 free in the first slot, the result is a
                 // single pick of 10.
@@ -258,6 +276,10 @@
             {
                 // Reached when all picks together fall short, including when the article has no
                 // slot rows. The partial picks are not returned.
+                // With exclusions, the text says so, since an excluded slot may still hold stock.
+                if (excluidos.Any())
+                    throw new ArgumentException("El artículo " + articulo.CodArticulo + " no tiene stock suficiente fuera de los huecos excluidos.");
+
                 throw new ArgumentException("El artículo " + articulo.CodArticulo + " no tiene stock suficiente en el hueco.");
             }
 
